When the text data carries both child text properties and label properties, whether the user can type in the text editor depends on which switch changed last. Changing AutoPlace or AutoText can unlock the text box of a label that has FreeItemText off, and the next transfer locks it again. The label's item text can also fall behind after the text is regenerated. The editor should follow the current switches only, keeping the state it has on opening, where FreeItemText decides, and a free label should receive regenerated text straight away.

The page has two optional sources that control the editor: a ChildTextProperties with AutoText and AutoPlace, and a ChildTextLabelProperties with FreeItemText. Each has its own update method, and both methods write the same property, editor.TextBoxReadOnly. UpdateAutoStatus sets it to AutoText, UpdateItemStatus sets it to the opposite of FreeItemText, and neither looks at the other source. With only one source present this is fine. With both present, the last writer wins.

The initialization code knows about this. It runs the auto status first and the item status second, and its comment says that the FreeItemText rule is meant to decide last. That ordering holds only at that moment, though. Afterwards the handlers for AutoPlaceChanged and AutoTextChanged call UpdateAutoStatus alone, so the property is rewritten from AutoText and the label's rule is forgotten.

Take a label with FreeItemText false, AutoText false and AutoPlace false. On opening, TextBoxReadOnly becomes false and then true, so the text is locked, as intended. Now AutoPlace changes to true. The present handler assigns AutoText, which is false, so the text box becomes editable although nothing about the text has changed. The user can type into a label that does not accept free text.

The state also swings back. A transfer from the dialog to the data ends by calling UpdateItemStatus, which assigns the read-only flag again. In the example above the box is therefore locked once more by the first transfer, probably while the user is in the middle of typing. A data transfer has no business deciding what may be edited; all it needs there is the part that hands the text to the label.

The opposite combination shows the same fault. With AutoText true and FreeItemText true the page opens editable, because true is overwritten with false. Changing AutoPlace makes it read-only, and the next transfer makes it editable again. With a single rule the value is false at each of those three moments, since it depends on FreeItemText, which has not moved.

The second gap is in the label's text. The comment in UpdateItemStatus promises that with free item text on, ItemText follows the current text so both show the same string. When AutoText is switched on later, UpdateAutoStatus rebuilds the text and puts it in the editor but never touches ItemText. If the text was "Valve" and the rebuild gives "A-12", the editor shows "A-12" and ItemText is still "Valve" when that method ends, unless an editor event inside SetText happens to start a transfer. I want the handler to settle this itself.

So I split the work by what it affects rather than by who triggered it. UpdateEditorState becomes the only code that writes TextBoxReadOnly and TextPositionControlsEnabled. RebuildAutoText regenerates the text and shows it. UpdateItemText hands the text to the label. RefreshEditor runs the three in that order, and the order matters: the label must receive the text after the rebuild, not before it.

For the read-only rule I have two candidates. One is to lock the box whenever either source asks for it, so AutoText or a label without free text would be enough. The other is to let the label decide whenever there is one and fall back to AutoText otherwise. I take the second. It is the precedence the initialization comment already states, and it gives the same state on opening as today for every combination. The first would lock the case with AutoText true and FreeItemText true, which opens editable now, and nobody has asked for that.

A smaller repair would be to call UpdateItemStatus at the end of both auto handlers. It would give the right final value, but the property would still be written twice with possibly different values, and any later handler would have to remember the same order. Deciding in one method removes the ordering requirement instead of repeating it.

Initialization has to change with this. The label object is looked up only after the auto status has run, so a rule that weighs both would see a null label on its first pass. I look up both objects first, attach the handlers, and then refresh once. The label handler is consequently attached before the first rebuild instead of after it, which is harmless because that handler now applies the same rule as everything else. The base call still follows all of this.

The optional cases need care. With neither object, UpdateEditorState assigns nothing, so the editor keeps its defaults, as the comment there says. With only the label, the position controls are left alone, because AutoPlace belongs to the missing object. With only the text properties, the read-only flag is AutoText and the position controls are the opposite of AutoPlace, exactly the present results. RebuildAutoText returns early when AutoText is off or when the parent is not a BChildText, which matches the nested conditions used now.

I keep the rebuild on an AutoPlace change while AutoText is on, since the present handler does it and the text could depend on the placement; whether it does still has to be checked. The extra assignment of ItemText on that path normally repeats the value it already holds, because opening and every transfer from the dialog to the data set it from the same Text. I also leave SetText free to raise its editor events during a rebuild, as it is today, because the line count is probably refreshed that way.

For callers nothing moves. TextProperties creates the page with its parameterless constructor, and that stays as it is. All the methods I reshape are private or protected overrides, so the visible difference is limited to data that holds both child objects: the text box stays in the state it opened with until FreeItemText itself changes, and a free label picks up regenerated text at once.

A test should hold both child objects and walk through the four combinations of AutoText and FreeItemText, changing AutoPlace and then running a transfer, and check that TextBoxReadOnly equals the opposite of FreeItemText after each step. A second one should switch AutoText on with FreeItemText on and compare ItemText with the rebuilt text. Two more with a single child object each would pin down that AutoText still governs when no label exists and that a label alone never touches the position controls.

@@ -76,8 +76,9 @@
 
 				// rotation
 				textProperties.Angle = this.editor.TextAngle;
-				// label property related actions
-				this.UpdateItemStatus();
+				// A transfer only hands the text on to the label. What the user may edit depends
+				// on the child properties alone, so the editor state is not touched here.
+				this.UpdateItemText();
 			}
 			else
 			{
@@ -101,6 +102,7 @@
 		{
 			// initializes pointers to the child properties
 			this.textProperties = this.GetTextProperties();
+			this.textLabelProperties = this.GetChildTextLabelProperties();
 			// The child properties are optional; without them the editor keeps its default
 			// read-only and position state.
 			if (this.textProperties != null)
@@ -109,16 +111,14 @@
 				// same field still holding this object.
 				this.textProperties.AutoPlaceChanged += this.OnAutoPlaceChanged;
 				this.textProperties.AutoTextChanged += this.OnAutoTextChanged;
-				this.UpdateAutoStatus();
-			}
-			// Set after the auto status so that, when both objects exist, the FreeItemText rule
-			// decides TextBoxReadOnly last.
-			this.textLabelProperties = this.GetChildTextLabelProperties();
+			}
 			if (this.textLabelProperties != null)
 			{
 				this.textLabelProperties.FreeItemTextChanged += this.OnItemChanged;
-				this.UpdateItemStatus();
-			}
+			}
+			// Runs once both objects have been looked up, because the editor state depends on
+			// the two of them together.
+			this.RefreshEditor();
 			// The base call comes after the handlers are attached, so changes raised while the
 			// base initializes are already seen.
 			base.OnInitDialogPage( sender, e );
@@ -158,17 +158,19 @@
 
 		private void OnAutoPlaceChanged( object sender, EventArgs e )
 		{
-			this.UpdateAutoStatus();
+			this.RefreshEditor();
 		}
 
 		private void OnAutoTextChanged( object sender, EventArgs e )
 		{
-			this.UpdateAutoStatus();
+			this.RefreshEditor();
 		}
 
 		private void OnItemChanged( object sender, EventArgs e )
 		{
-			this.UpdateItemStatus();
+			// FreeItemText has no influence on the generated text, so nothing is rebuilt here.
+			this.UpdateEditorState();
+			this.UpdateItemText();
 		}
 
 		/// <summary>
@@ -186,31 +188,60 @@
 			return null;
 		}
 
-		/// <summary> Updates the container status control. </summary>
-		private void UpdateAutoStatus()
-		{
-			// With no child text properties, auto text and auto place leave the editor unchanged.
-			if (this.textProperties == null)
+		/// <summary>
+		/// Brings the page in line with the child properties: the editor state, the generated
+		/// text and the item text of the label.
+		/// </summary>
+		private void RefreshEditor()
+		{
+			this.UpdateEditorState();
+			// The label is served last so that it receives the regenerated text.
+			this.RebuildAutoText();
+			this.UpdateItemText();
+		}
+
+		/// <summary>
+		/// Sets what the user may change in the editor.
+		/// </summary>
+		/// <remarks>
+		/// This is the only place that decides it, so the result depends on the current values of
+		/// the child properties and not on which of them changed last.
+		/// </remarks>
+		private void UpdateEditorState()
+		{
+			if (this.textLabelProperties != null)
+			{
+				// disable text editor if not on FreeItem; for a label this rule goes before AutoText
+				this.editor.TextBoxReadOnly = !this.textLabelProperties.FreeItemText;
+			}
+			else if (this.textProperties != null)
+			{
+				// disable text editor if on AutoText
+				this.editor.TextBoxReadOnly = this.textProperties.AutoText;
+			}
+
+			if (this.textProperties != null)
+			{
+				// Position controls are off while the text is placed automatically.
+				this.editor.TextPositionControlsEnabled = !this.textProperties.AutoPlace;
+			}
+		}
+
+		/// <summary> Regenerates the text and shows it in the editor while on AutoText. </summary>
+		private void RebuildAutoText()
+		{
+			if (this.textProperties == null || this.textProperties.AutoText == false)
 				return;
 
-			// disable text editor if on AutoText
-			this.editor.TextBoxReadOnly = this.textProperties.AutoText;
-			// Position controls are off while the text is placed automatically.
-			this.editor.TextPositionControlsEnabled = !this.textProperties.AutoPlace;
-
-			// setting a new text while on AutoText
-			if (this.textProperties.AutoText == true)
-			{
-				TextProperties textProperties = this.Data as TextProperties;
-				BChildText text = this.textProperties.Parent as BChildText;
-				if (text != null && textProperties != null)
-				{
-					// The text is rebuilt first so that SetText shows the regenerated text, not
-					// the previous one.
-					text.RebuildText();
-					this.editor.SetText(textProperties.Text, textProperties.TextData);
-				}
-			}
+			TextProperties textProperties = this.Data as TextProperties;
+			BChildText text = this.textProperties.Parent as BChildText;
+			if (text == null || textProperties == null)
+				return;
+
+			// The text is rebuilt first so that SetText shows the regenerated text, not
+			// the previous one.
+			text.RebuildText();
+			this.editor.SetText(textProperties.Text, textProperties.TextData);
 		}
 
 		/// <summary>
@@ -228,14 +259,11 @@
 			return null;
 		}
 
-		/// <summary> Updates the container status control. </summary>
-		private void UpdateItemStatus()
+		/// <summary> Hands the current text to the label while it is on FreeItem. </summary>
+		private void UpdateItemText()
 		{
 			if (this.textLabelProperties == null)
 				return;
-
-			// disable text editor if not on FreeItem
-			this.editor.TextBoxReadOnly = !this.textLabelProperties.FreeItemText;
 
 			// With free item text on, the label's ItemText follows the current text, so both show
 			// the same string.
@@ -281,6 +309,8 @@
 
 		/// <summary>
 		/// Both are null when the data holds no such objects, and every use checks for that.
+		/// When both are present, FreeItemText of the label decides whether the text can be typed;
+		/// AutoText then only decides whether the text is regenerated.
 		/// </summary>
 		private ChildTextProperties textProperties;
 		private ChildTextLabelProperties textLabelProperties;
